The sphere fit in TryFitSphere runs in two rounds, and both spell out the same choice between exact-radius and free-radius fitting, the same call and the same failure handling. On top of that, radius means the configured value at first, then the first round's result, then the second's, so a separate copy of the configured value has to be kept. A correction to one round is easily missed in the other. Each step should be stated once, and each value should keep one meaning throughout. Fit results, rejection limits and log texts must stay as they are.

TryFitSphere works in two rounds. The first fits a sphere to all box points, and the second fits again to the points close to that first surface. Each round builds a SphereFitting, with the radius when radiusIsExact is set and without it otherwise. It then calls AdjustWithWeightReduction in the exact case or AdjustByRansac in the free case. If the call returns false, the round logs "Fitting failed" and returns null. That whole sequence is written twice, and only the points and the radius differ.

The duplication is more awkward than a plain repeat, because radiusIsExact is tested twice per round: once to pick the constructor and once to pick the adjustment. The two choices belong together, since a fitter built with a fixed radius goes with the weight reduction and one built from points alone goes with RANSAC. Nothing in the present shape ties them. Someone who changes one of the four conditionals can pair the wrong constructor with the wrong adjustment, and the code still compiles.

The second source of trouble is that variables are reused. The parameter radius starts as the configured value, is overwritten with result.Radius after the first round, and is overwritten again after the second. The local center goes through the same reassignment, and so does result. Because the configured value is lost on the way, originalRadius exists only to rescue it for the plausibility check. Anyone reading the surface filter or the inside check has to trace back to learn which sphere is meant.

I want one private method that performs a single round: it takes the points, the radius and the exactness flag, and gives back the fitted sphere or null. The constructor and the adjustment then sit in the same branch of one conditional, so they cannot drift apart. The failure message for a round that finds nothing moves there too, which leaves the caller with a null check. Null already means "no sphere" as the return value of TryFitSphere, so I keep that convention and do not add an out parameter.

With that in place, each round's result gets its own name, firstSphere and refinedSphere. The parameter radius is never reassigned, so it stays the configured radius from top to bottom and originalRadius has no reason to exist. The surface filter reads firstSphere and the inside check reads refinedSphere, which says at the point of use what the comments had to explain before. The comment warning that radius now holds something else would be false, so it goes.

I also consider a loop over the two rounds and decide against it. The steps between the rounds are not symmetrical: after the first comes the limit on the radius and the selection near the surface, and after the second comes the count of points inside. A loop would need a test for which round it is in, and that is harder to read than two calls. Splitting exact and free fitting into two separate methods is no better, because the rest of the procedure is common to both.

The detail most easily broken is the radius handed to the second round. Today it is the first round's radius and not the configured one, and this holds in both modes: the exact constructor receives it and so does AdjustByRansac. The new call therefore passes firstSphere.Radius. Passing radius would look natural now that the parameter is intact, but it would change the starting value of the search, so I put a short comment there to say that the refit starts from the first result.

Take a configured radius of 0.1 and a first fit that comes out at 0.21. Under the present lines originalRadius is 0.1, radius becomes 0.21, and 0.21 is greater than 2.0 times 0.1, so the method logs "Fitting failed" and returns null. Under the new lines firstSphere.Radius is 0.21 and radius is still 0.1, so the same comparison is made with the same outcome. A first fit of exactly twice the configured radius still passes, because the comparison stays strict.

Now take a configured radius of 0.1, a first fit of 0.102 and a tolerance of 0.005, with a scan point 0.106 from the fitted centre. The present filter computes a deviation of 0.004 and keeps the point, because radius holds 0.102 by then. The new filter reads firstSphere.Radius, gets the same 0.004 and keeps it as well. Had it read the configured radius, the deviation would be 0.006 and the point would be lost, which shows why the names matter here.

The inside check needs the same care. If the second round gives a radius of 0.1, a box point 0.094 from its centre is below 0.095 and counts, while one at 0.096 does not. I keep the expression in its present form, a distance compared with the radius minus the tolerance, and do not rearrange it, so rounding at the limit cannot shift. It still runs over all box points, not over the reduced set, and it uses the refined centre and radius.

Log output stays in the same order with the same texts. A failed round logs its message before TryFitSphere returns, the first result is still written at debug level, the second start line still shows the first centre and radius, and the final sphere is still written at info level. Callers notice nothing: TryFitSphere is private, and the registered points tool goes through UpdateAsync while the calibration tests call the static TryFitSphereIcp, whose signature I leave alone.

A test should pin down behaviour across the two rounds. Points on a sphere of radius 0.102 with a handful of outliers outside the band, fitted with 0.1 configured, should give a centre and radius close to the true ones. A cloud whose best sphere is clearly more than twice the configured size should give no sphere, and so should one with more than a few points well inside the surface. Since the method is private, such tests probably have to go through the asynchronous path, and whether that is practical with a constructed point cloud still has to be checked.

@@ -401,9 +401,6 @@
       bool radiusIsExact,
       double sphereTolerance)
     {
-      // Save the original radius
-      double originalRadius = radius;
-
       // The fit runs in two rounds: first on all box points, then again on the points near that
       // sphere's surface, followed by a check for points inside.
       Logger.InfoFormat("1) Fit at {0} +- {1}, SDE box has {2} scan points.",
@@ -412,26 +409,13 @@
                         boxPoints.Length);
 
       // ... fit a sphere to the extracted points ...
-      var sphereFitting = radiusIsExact
-                            ? new SphereFitting(radius, boxPoints)
-                            : new SphereFitting(boxPoints);
-
-      // We need to find the center of the sphere, try RANSAC
-      if (!(radiusIsExact ? sphereFitting.AdjustWithWeightReduction(out var result) : sphereFitting.AdjustByRansac(radius, out result)))
-      {
-        Logger.Info("Fitting failed");
-        return null;
-      }
-      Logger.DebugFormat("   => {0}", result);
-
-      // ... eliminate points that are too far away from the sphere surface ...
-      var center = result.Center;
-      // From here radius holds the first fit's radius, which the refit below uses as its starting
-      // value.
-      radius = result.Radius;
+      var firstSphere = FitRound(boxPoints, radius, radiusIsExact);
+      if (firstSphere is null)
+        return null;
+      Logger.DebugFormat("   => {0}", firstSphere);
 
       // ... check for invalid fitting results
-      if (radius > 2.0 * originalRadius)
+      if (firstSphere.Radius > 2.0 * radius)
       {
         // A first fit more than twice the configured radius is rejected; e.g. configured 0.1 and
         // fitted 0.21 fails.
@@ -440,7 +424,9 @@
       }
 
       // ... only pick points near the sphere surface ...
-      var boxPointsNearSurface = boxPoints.Where(point => Math.Abs(point.Distance(center) - radius) < sphereTolerance).ToArray();
+      var boxPointsNearSurface = boxPoints
+        .Where(point => Math.Abs(point.Distance(firstSphere.Center) - firstSphere.Radius) < sphereTolerance)
+        .ToArray();
       // Kept points lie within the tolerance of the surface; with r = 0.1 and tolerance 0.005 they
       // lie 0.095 to 0.105 from the centre. Fewer than 10 survivors ends the fit.
       if (boxPointsNearSurface.Length < 10)
@@ -449,35 +435,47 @@
         return null;    // still to many outliers
       }
       Logger.DebugFormat("2) Fit at {0} +- {1}, reduced set has {2} scan points.",
-                        center,
-                        radius,
+                        firstSphere.Center,
+                        firstSphere.Radius,
                         boxPointsNearSurface.Length);
 
       // ... and try fitting again
-      sphereFitting = radiusIsExact
-                        ? new SphereFitting(radius, boxPointsNearSurface)
-                        : new SphereFitting(boxPointsNearSurface);
-      // The refit's result replaces the first and is what gets returned.
-      if (!(radiusIsExact ? sphereFitting.AdjustWithWeightReduction(out result) : sphereFitting.AdjustByRansac(radius, out result)))
-      {
-        Logger.Info("Fitting failed");
-        return null;
-      }
-
-      radius = result.Radius;
-      center = result.Center;
+      // The refit starts from the first sphere's radius, not the configured one, and its result is
+      // what gets returned.
+      var refinedSphere = FitRound(boxPointsNearSurface, firstSphere.Radius, radiusIsExact);
+      if (refinedSphere is null)
+        return null;
 
       // Box points more than the tolerance inside the sphere count against it; with r = 0.1 that
       // means closer than 0.095 to the centre, and more than 3 reject the fit.
-      var crashCount = boxPoints.Count(c => c.Distance(center) < radius - sphereTolerance);
+      var crashCount = boxPoints.Count(c => c.Distance(refinedSphere.Center) < refinedSphere.Radius - sphereTolerance);
       if (crashCount > 3)
       {
         Logger.DebugFormat("Fitting failed ({0} points inside)", crashCount);
         return null;
       }
 
-      Logger.InfoFormat("   => {0}", result);
-      return result;
+      Logger.InfoFormat("   => {0}", refinedSphere);
+      return refinedSphere;
+    }
+
+    /// <summary>
+    /// Runs one fitting round on the given points: weight reduction for an exact radius, otherwise
+    /// RANSAC starting from the given radius. A round that finds no sphere is logged and returns
+    /// null.
+    /// </summary>
+    private static SphereFittingResult FitRound(Point3D[] points, double radius, bool radiusIsExact)
+    {
+      var isFitted = radiusIsExact
+                       ? new SphereFitting(radius, points).AdjustWithWeightReduction(out var sphere)
+                       : new SphereFitting(points).AdjustByRansac(radius, out sphere);
+      if (!isFitted)
+      {
+        Logger.Info("Fitting failed");
+        return null;
+      }
+
+      return sphere;
     }
 
     #endregion
